The recruiting table can only be asked about one exact RedifType and Level pair. Code that needs to know which levels a type offers, or which level follows the current one, has to guess numbers and probe until nothing comes back, and a gap in the levels looks just like the end of the table. We want to get all recruiting rows of a type in ascending level order, with an empty result for an unknown type, and to get the nearest row above a given level, or null when there is none. Existing exact lookups must behave as they do today.

The class keeps its rows in one dictionary, mRecruitingredifInfoDic, keyed by an int that LaunchUtils.GenerateKey builds from info.RedifType and info.Level. That suits the question it was written for, which is the row for exactly this pair. It suits nothing else, because once the two numbers are folded into one key, the dictionary no longer says which keys belong to the same type or how they are ordered.

The need comes from levels being a progression. Anything that presents recruiting by type naturally wants the whole run of levels, or the step after the current one. With only exact lookup, a caller has to try Level + 1 and treat a miss as the end. That is wrong as soon as the levels of a type are not contiguous, and the caller has no means of telling a gap from the top.

Suppose the array holds, in this order, rows for type 3 at levels 4, 1 and 2. Today the dictionary ends up with three entries. Asking for (3, 2) finds its row, while asking for (3, 3) finds nothing, and nothing in that answer hints that level 4 exists. With the new index, type 3 gives the rows for levels 1, 2 and 4 in that order whatever the array order was. The nearest row above level 2 is the one for level 4, and above level 4 the answer is null. Asking above level 0 gives the level 1 row, which is handy for something not yet started.

I add a second index, mRedifLevelsDic, from RedifType to a SortedList keyed by Level. The alternative the code suggests is to scan mArrays on each call, but such a scan would have to repeat both the null check and the first-row-wins rule, then sort each time. Another option is to replace the flat dictionary with the nested one and drop GenerateKey altogether. That is tempting, but it puts the existing lookup on a new path for no gain to its callers, and it could change results if GenerateKey ever gives two different pairs the same key. I have not checked how that method combines its arguments, so I leave the exact lookup on it.

The place where the index is filled matters. I do it inside the ContainsKey branch, right after the row goes into mRecruitingredifInfoDic, so both structures hold exactly the same rows. If a second row for type 3, level 2 sits later in the array, it is skipped for both, and the ordered list shows the same row that the exact lookup returns. It also means levels.Add should never meet a duplicate Level within a type, since an equal pair gives an equal key and is stopped before it gets there.

For results I follow what fits each question. The row-above query returns null when there is no higher level or no such type, in line with how a missing pair is already answered. The per-type query returns an empty list instead, so a caller can loop over it without a check. It also returns a fresh list on every call, because handing out the internal collection would let one screen's sorting or filtering damage the index for everybody else. The copy is only as long as the number of levels in one type, so its cost is small.

The row-above query walks the sorted values from the lowest and stops at the first Level strictly greater than the one given. The given level does not have to exist in the table, so asking above 3 in the example still gives level 4. A binary search would be possible, but the number of levels per type is probably small and the plain loop is easier to read.

The new index has to share the life of the old one. InitDic clears it next to the existing Clear call, and Destroy clears it as well, so neither keeps rows after the other has let them go. I create it in a field initialiser, which spares it the null checks that the older dictionary needs. Both new queries trigger InitDic themselves when Init is false, so either can be the first call made on the table. The header and the comment on Destroy speak of a single dictionary, so they need to mention the second one.

Existing callers ask for (3, 2) and expect a row of type 3, and ask for (2, 2) and expect null; both must keep passing. New tests should pin ascending order from a shuffled array, the skip over a missing level, null above the top level, an empty list for an unknown type, and the first of two duplicate rows winning in the list. One more should change a returned list and confirm that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps a RedifType and Level pair to its recruiting row. InitDic, run on the first lookup, stores
  * each row under a key from LaunchUtils.GenerateKey. GetRecruitingredifInfo builds the same key to
- * read the row back.
+ * read the row back. InitDic also groups the stored rows by RedifType in ascending Level, which
+ * GetRecruitingredifInfos and GetNextRecruitingredifInfo read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Filled by InitDic. For rows that share a key, only the first in array order is kept.
         /// </summary>
         private Dictionary<int, RecruitingredifInfo> mRecruitingredifInfoDic;
+        /// <summary>
+        /// The rows of mRecruitingredifInfoDic again, by RedifType and then sorted by Level.
+        /// </summary>
+        private Dictionary<int, SortedList<int, RecruitingredifInfo>> mRedifLevelsDic = new Dictionary<int, SortedList<int, RecruitingredifInfo>>();
         private bool Init = false;
 
         void InitDic()
@@ -29,6 +34,7 @@
                 this.mRecruitingredifInfoDic = new Dictionary<int, RecruitingredifInfo>();
             }
             mRecruitingredifInfoDic.Clear();
+            mRedifLevelsDic.Clear();
             RecruitingredifInfo info = null;
             for (int i = 0; i < this.mArrays.Length; i++)
             {
@@ -41,6 +47,14 @@
                     if (!this.mRecruitingredifInfoDic.ContainsKey(key))
                     {
                         this.mRecruitingredifInfoDic.Add(key, info);
+
+                        SortedList<int, RecruitingredifInfo> levels = null;
+                        if (!this.mRedifLevelsDic.TryGetValue(info.RedifType, out levels))
+                        {
+                            levels = new SortedList<int, RecruitingredifInfo>();
+                            this.mRedifLevelsDic.Add(info.RedifType, levels);
+                        }
+                        levels.Add(info.Level, info);
                     }
                 }
             }
@@ -67,11 +81,45 @@
         }
 
         /// <summary>
-        /// Clearing the dictionary and Init together makes the next lookup rebuild the dictionary
-        /// from mArrays.
+        /// All rows of the type in ascending Level, or an empty list when it has none. The list is
+        /// a copy, so the caller may change it.
+        /// </summary>
+        public List<RecruitingredifInfo> GetRecruitingredifInfos(int RedifType)
+        {
+            if (!Init) { this.InitDic(); }
+            SortedList<int, RecruitingredifInfo> levels = null;
+            if (mRedifLevelsDic.TryGetValue(RedifType, out levels))
+            {
+                return new List<RecruitingredifInfo>(levels.Values);
+            }
+            return new List<RecruitingredifInfo>();
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest Level above the given one, skipping gaps, or null when
+        /// the type has no higher level. The given Level need not have a row itself.
+        /// </summary>
+        public RecruitingredifInfo GetNextRecruitingredifInfo(int RedifType, int Level)
+        {
+            if (!Init) { this.InitDic(); }
+            SortedList<int, RecruitingredifInfo> levels = null;
+            if (mRedifLevelsDic.TryGetValue(RedifType, out levels))
+            {
+                foreach (RecruitingredifInfo info in levels.Values)
+                {
+                    if (info.Level > Level) { return info; }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clearing both dictionaries and Init together makes the next lookup rebuild them from
+        /// mArrays.
         /// </summary>
         public override void Destroy()
         {
+            this.mRedifLevelsDic.Clear();
             if(mRecruitingredifInfoDic != null){
                 this.mRecruitingredifInfoDic.Clear();
             }
